Bonus mode is hard to follow from outside the engine and its bonus placement misbehaves. Bonus mode switches on and off with no property change or event, so a view cannot react when it starts, when it is about to run out, or when it ends. It also cannot show how much time is left. Separately, after a digger death the removed enemies spawn again, so the level's enemy total is reached a second time and another bonus appears on a nest. Bonus mode should be observable through its whole lifecycle, and each level should get only one spawned bonus.

Today bonus mode is a single nullable field, `bonusModeElapsedTime`. `StartBonusMode` sets it to `TimeSpan.Zero`. `OnGameFieldUpdated` adds the frame's elapsed time and sets it back to null once it exceeds `GameTimings.BonusModeDuration`. `ClearLevelCounters` also nulls it. None of these paths calls `OnPropertyChanged`, so `IsBonusMode` flips silently. `AvailablePlayerObjects` and `Level` both raise property changes, and the information panel already listens for `AvailablePlayerObjects` that way. A view that wants to tint the field or flash a warning during bonus mode has nothing to subscribe to. The only option is to poll `IsBonusMode` every frame, and even then it cannot tell how long is left.

The second problem sits in the spawner. `ContinueAfterDiggerDeath` subtracts the number of enemies it removes from `totalEnemyAppeared` so they can spawn again. At the end of `OnGameFieldUpdated`, the bonus is placed whenever a spawn brings `totalEnemyAppeared` up to `Level.TotalMonstersCount`. These two rules work against each other. Take a level with a total of 6. All six have appeared and the bonus has been placed, then the digger dies with three enemies on the field. `totalEnemyAppeared` drops to 3, three respawns bring it back to 6, and the sixth spawn calls `CreateBonus` again. The player gets a second bonus, and a third after another death. Under the new lines the same sequence places nothing the second time, because a per-level flag records that the spawner has already placed its bonus.

I keep that flag strictly to the spawner's own placement and do not set it in `CreateBonus`. `CreateBonus` is public, and the game calls it while loading cells, so a level's content can carry its own bonus. If `CreateBonus` set the flag, I would depend on whether the base class clears the level counters before or after cells are loaded, and I would rather not rely on that ordering. Setting the flag right after the spawner's `CreateBonus` call keeps today's behaviour for authored bonuses and fixes only the repeat. The flag is reset in `ClearLevelCounters`, next to `totalEnemyAppeared = 0`, because the two values belong together. Whatever resets the appearance count for a new or restarted level must also allow a fresh bonus. `LoadLevel` calls `ClearLayerObjects`, which probably reaches `ClearLevelCounters`, so `RestartGame` and `RestartLayer` should both start with the flag cleared.

For observability I want three things. First, `IsBonusMode` raises a property change whenever it actually changes. Second, a read-only `BonusModeRemainingTime` so a view can draw a countdown. Third, an `IsBonusModeEnding` flag that turns true during the last stretch, with `PropertyChanged`, so the view can warn the player before the mode runs out. I also add three plain `EventHandler` events: `BonusModeStarted`, `BonusModeEnding` and `BonusModeEnded`. They suit code that wants a one-shot reaction rather than a property binding. I use plain `EventHandler` with `EventArgs.Empty` rather than `ValueChangedEventArgs<bool>`. The only use of that generic in this file is with a reference type and a null old value, and I do not want to depend on it accepting a value type.

To avoid three places each nulling the timer and forgetting a notification, I route every end of bonus mode through one private `EndBonusMode` helper. It returns early when bonus mode is already off. Otherwise it nulls the timer, clears the ending flag, raises the `IsBonusMode` property change and fires `BonusModeEnded`. `ClearLevelCounters` calls it instead of assigning null, so a level change or restart in the middle of bonus mode now tells the view it ended. Before the constructor finishes the timer is null, so the early return makes the helper harmless there.

`StartBonusMode` keeps its documented rule: it restarts the timer from zero even if bonus mode is already active. On top of that it clears `IsBonusModeEnding`, because a restarted timer is no longer near its end. It raises the `IsBonusMode` property change only when the mode was actually off. It fires `BonusModeStarted` on every call. A view that runs a countdown needs to know the timer jumped back even though `IsBonusMode` stayed true. Because the ending flag is cleared, `BonusModeEnding` can fire again in the restarted run, and I document it as once per run.

The warning is driven from the existing update branch. After adding the elapsed time, the code keeps the strict test `bonusModeElapsedTime.Value > GameTimings.BonusModeDuration` and calls `EndBonusMode` instead of nulling the field. Otherwise, if the flag is not yet set and `BonusModeRemainingTime` is at or below the warning threshold, it sets `IsBonusModeEnding` and fires `BonusModeEnding`. The threshold is a new `BonusModeEndingWarningDuration` of three seconds, kept in this class rather than in `GameTimings` because this is the only class that uses it. With 50 ms frames, the frame where elapsed time reaches the duration minus three seconds gives exactly three seconds remaining. The `<=` makes that frame raise the warning, and no later frame raises it again. The end still happens on the first frame where elapsed strictly exceeds the duration, as before.

`BonusModeRemainingTime` returns `TimeSpan.Zero` when bonus mode is off. Otherwise it returns `GameTimings.BonusModeDuration` minus the elapsed time, clamped at zero. The clamp does not matter on the frame where elapsed equals the duration: the mode is still on under the strict comparison, and the remaining time is exactly zero without it. The property changes every frame, and raising `PropertyChanged` for it on every update would flood listeners. The doc comment says it raises nothing and should be read when drawing.

One edge case is a `BonusModeDuration` shorter than the three-second warning. Then `IsBonusModeEnding` turns true on the first update after the start, and the whole run counts as ending. That is an honest answer, and I leave it rather than scale the threshold to the duration. Another edge case is `IsBonusModeEnding`'s setter, which returns early when the value does not change. `EndBonusMode` and `StartBonusMode` both assign false, and I do not want a redundant property change each time.

Saved games are left alone. `SaveGameFieldState` writes only the level and the lives. `totalEnemyAppeared` is not stored, and the timer was never stored either. Adding attributes for the new flag would change the stored format for little gain, so after a restore the flag starts from whatever the counters reset left, just like the appearance count. The comment in `ContinueAfterDiggerDeath` about returning removed enemies to the pool gets one more sentence saying that reaching the total again places no second bonus. Otherwise the next reader would rediscover the interaction. The class summary also mentions bonus mode now.

A test should cover three things. First, drive a level until the spawner places its bonus, call `ContinueAfterDiggerDeath`, run updates until the total is reached again, and assert there is exactly one `Bonus` among the static objects. Second, call `StartBonusMode` and step with 50 ms updates. `IsBonusMode` should raise a property change at the start. `BonusModeEnding` should fire once when three seconds or less remain, and `BonusModeEnded` should fire once on the first frame past `GameTimings.BonusModeDuration`, with `BonusModeRemainingTime` at zero afterwards. Third, calling `StartBonusMode` during the warning should clear `IsBonusModeEnding` and fire `BonusModeStarted` again.

Existing callers are unaffected. `CreateBonus`, `CreateEnemy`, `RestartGame`, `RestartLayer`, `SaveLevelState`, `Update` and `CellModelLoaded` keep their signatures and results. The only difference a caller of `CreateBonus` could notice is that the engine itself no longer adds extra bonuses after digger deaths.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Digger playing field on a fixed 17 x 12 grid. It tracks lives, awards extra lives by score,
-	/// spawns enemies from nest cells, and keeps each level's starting lives and score so the level
-	/// can be restarted.
+	/// spawns enemies from nest cells, runs bonus mode with notifications for its start, its final
+	/// seconds and its end, and keeps each level's starting lives and score so the level can be
+	/// restarted.
 	/// </summary>
 	public class GameFieldModel : BaseAnimatedFieldModel
 	{
@@ -24,6 +25,17 @@
 		/// Null means bonus mode is off. Otherwise it holds the time spent in bonus mode so far.
 		/// </summary>
 		private TimeSpan? bonusModeElapsedTime;
+		/// <summary>
+		/// How long before the end of bonus mode IsBonusModeEnding turns true, so the view can warn
+		/// the player that bonus mode is about to run out.
+		/// </summary>
+		private static readonly TimeSpan BonusModeEndingWarningDuration = TimeSpan.FromSeconds(3);
+		private bool isBonusModeEnding;
+		/// <summary>
+		/// True once the enemy spawner has placed the level's bonus. Enemies that return after a
+		/// digger death reach the level's total again, and this keeps a second bonus from appearing.
+		/// </summary>
+		private bool isLevelBonusPlaced;
 		private TimeSpan enemyAppearanceElapsedTime;
 		private int availablePlayerObjects;
 		private int totalEnemyAppeared;
@@ -81,6 +93,44 @@
 			}
 		}
 
+		/// <summary>
+		/// True during the last part of bonus mode, once the remaining time is at or below the
+		/// warning duration. It is false whenever bonus mode is off.
+		/// </summary>
+		public bool IsBonusModeEnding
+		{
+			get
+			{
+				return isBonusModeEnding;
+			}
+			private set
+			{
+				if (isBonusModeEnding == value)
+				{
+					return;
+				}
+				isBonusModeEnding = value;
+				OnPropertyChanged(nameof(IsBonusModeEnding));
+			}
+		}
+
+		/// <summary>
+		/// Time left in bonus mode, or TimeSpan.Zero while bonus mode is off. It changes on every
+		/// update and raises no PropertyChanged, so views should read it when drawing.
+		/// </summary>
+		public TimeSpan BonusModeRemainingTime
+		{
+			get
+			{
+				if (!bonusModeElapsedTime.HasValue)
+				{
+					return TimeSpan.Zero;
+				}
+				var remaining = GameTimings.BonusModeDuration - bonusModeElapsedTime.Value;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
 		public override bool IsLevelCompleted
 		{
 			get
@@ -118,7 +168,8 @@
 			}
 			var enemies = AllAnimatedObjects.OfType<Enemy>().ToList();
 			// Removed enemies are taken off the appearance count so they spawn again and the
-			// level's total is not used up by the death.
+			// level's total is not used up by the death. Reaching the total a second time does
+			// not place another bonus.
 			totalEnemyAppeared -= enemies.Count;
 			foreach (var enemy in enemies)
 			{
@@ -314,8 +365,17 @@
 
 		internal void StartBonusMode()
 		{
-			// Restarts the bonus timer from zero, even if bonus mode is already active.
+			// Restarts the bonus timer from zero, even if bonus mode is already active. A restart
+			// clears the ending warning and raises BonusModeStarted again so views can restart
+			// their countdown; IsBonusMode is reported only when it actually changes.
+			var wasBonusMode = IsBonusMode;
 			bonusModeElapsedTime = TimeSpan.Zero;
+			IsBonusModeEnding = false;
+			if (!wasBonusMode)
+			{
+				OnPropertyChanged(nameof(IsBonusMode));
+			}
+			BonusModeStarted?.Invoke(this, EventArgs.Empty);
 		}
 
 		internal void UpdateNumberOfAvailablePlayerObjects(int incrementOrDecrementNumber)
@@ -331,9 +391,10 @@
 
 		protected override void ClearLevelCounters()
 		{
-			bonusModeElapsedTime = null;
+			EndBonusMode();
 			enemyAppearanceElapsedTime = TimeSpan.Zero;
 			totalEnemyAppeared = 0;
+			isLevelBonusPlaced = false;
 		}
 
 		protected override BaseCellModel CreateCell()
@@ -386,10 +447,16 @@
 			{
 				bonusModeElapsedTime = bonusModeElapsedTime.GetValueOrDefault() + timing.ElapsedTime;
 				// Bonus mode ends on the first update after its time exceeds
-				// GameTimings.BonusModeDuration.
+				// GameTimings.BonusModeDuration. Before that, the first update that leaves no more
+				// than BonusModeEndingWarningDuration raises the ending warning once.
 				if (bonusModeElapsedTime.Value > GameTimings.BonusModeDuration)
 				{
-					bonusModeElapsedTime = null;
+					EndBonusMode();
+				}
+				else if (!IsBonusModeEnding && BonusModeRemainingTime <= BonusModeEndingWarningDuration)
+				{
+					IsBonusModeEnding = true;
+					BonusModeEnding?.Invoke(this, EventArgs.Empty);
 				}
 			}
 			enemyAppearanceElapsedTime += timing.ElapsedTime;
@@ -411,11 +478,14 @@
 			var coordinates = (Level.NestList.Count != 1) ? Level.NestList[random.Next(Level.NestList.Count)] : Level.NestList[0];
 			CreateEnemy(EneyMode.Nobbin, coordinates, null);
 			enemyAppearanceElapsedTime = TimeSpan.Zero;
-			// Once the level's last enemy has spawned, a bonus is placed on a nest cell.
-			if (totalEnemyAppeared >= Level.TotalMonstersCount)
+			// Once the level's last enemy has spawned, a bonus is placed on a nest cell. Enemies
+			// removed after a digger death spawn again and reach the total a second time, so the
+			// bonus is placed only once per level.
+			if (totalEnemyAppeared >= Level.TotalMonstersCount && !isLevelBonusPlaced)
 			{
 				coordinates = ((Level.NestList.Count != 1) ? Level.NestList[random.Next(Level.NestList.Count)] : Level.NestList[0]);
 				CreateBonus(coordinates, null);
+				isLevelBonusPlaced = true;
 			}
 		}
 
@@ -497,6 +567,19 @@
 			}
 		}
 
+		private void EndBonusMode()
+		{
+			// Every way out of bonus mode comes here so the state change is always reported.
+			if (!IsBonusMode)
+			{
+				return;
+			}
+			bonusModeElapsedTime = null;
+			IsBonusModeEnding = false;
+			OnPropertyChanged(nameof(IsBonusMode));
+			BonusModeEnded?.Invoke(this, EventArgs.Empty);
+		}
+
 		private CellArray CreateRouteArray()
 		{
 			var routeArray = new CellArray { Width = Width, Height = Height, CreateCell = CreateCell };
@@ -556,6 +639,22 @@
 			currentObjects.Clear();
 		}
 
+		/// <summary>
+		/// Raised each time bonus mode starts, including when its timer is restarted.
+		/// </summary>
+		public event EventHandler BonusModeStarted;
+
+		/// <summary>
+		/// Raised once per bonus mode run, when the remaining time first drops to the warning
+		/// duration.
+		/// </summary>
+		public event EventHandler BonusModeEnding;
+
+		/// <summary>
+		/// Raised when bonus mode runs out or is cleared together with the level counters.
+		/// </summary>
+		public event EventHandler BonusModeEnded;
+
 		public event EventHandler<ValueChangedEventArgs<CellModel>> CellModelLoaded;
 	}
 }
